The second intro slideshow always runs to the end, about 28 seconds with the default fade, before LastScene opens. A returning player has no way to get past it. The player should be able to press a key to jump straight to LastScene. The key should be configurable in the inspector, and skipping should be something a designer can turn off. A skip must never load the scene twice.

Today the only path to the next scene is the end of PlaySequence. It awaits seven fade-in, hold and fade-out steps in a row and then calls SceneManager.LoadScene("LastScene"). Nothing listens for input, so the whole chain of nested coroutines has to finish. With fadeDuration 1, each regular image takes 1 s to fade in, 2 s to hold and 1 s to fade out. The full run is long for anyone who has already seen it, and the only fix today is to shorten fadeDuration for everyone.

I want an Update method that watches a serialized skipKey, with Space as the default, gated by a serialized allowSkip bool. When the key goes down it calls StopAllCoroutines and then loads the scene. Stopping the coroutines matters. Without it, PlaySequence keeps running during the frame before the synchronous load takes effect and could reach its own LoadScene call. It also stops the fades from writing to image colours that are about to be torn down. I keep the key check in Update because a polling check inside each fade loop would have to be repeated in FadeIn, FadeOut, FadeInWithMove and the WaitForSeconds holds. That would spread one concern over five places.

Both exits now go through a small LoadNextScene method, and a private sceneLoading flag makes it run only once. SceneManager.LoadScene finishes on the next frame, not immediately. So a second key press, or the natural end of the sequence landing in the same frame, could otherwise queue the load again. The scene name stays "LastScene" in a single place, so the normal ending behaves exactly as before. The existing field names, which the scene setup wires by name (image1 to image6 and finalImage), stay untouched. I add only new serialized fields next to them.

Edge cases: Input.GetKeyDown uses the legacy input manager, the same UnityEngine API already in play. If a project has switched fully to the new Input System, that call would throw, and designers can untick allowSkip. Skipping is on by default. That is the visible change: pressing Space during the intro now leaves it early, where today it does nothing. A test, or a manual check in play mode, should pin down three things: pressing the key mid-sequence loads LastScene exactly once; with allowSkip off the key is ignored and the full run still ends in LastScene; and an unskipped run still loads the scene once.

As an example, with fadeDuration 1 and Space pressed at 10 s, image1 covers 0–4 s, image2 covers 4–8 s, and image3 fades in from 8 to 9 s and holds from 9 to 11 s. The press therefore lands while image3 is fully opaque. Under the present code nothing happens and LastScene opens at about 28 s. Under the new code the coroutines stop at 10 s and LastScene loads right away. With no key pressed, both versions reach LoadScene after finalImage fades out, at about 28 s.

@@ -22,6 +22,9 @@
     [SerializeField] private Image finalImage;
     [SerializeField] private float fadeDuration = 1f;
     public float videoDuration = 5f;
+    [SerializeField] private bool allowSkip = true;
+    [SerializeField] private KeyCode skipKey = KeyCode.Space;
+    private bool sceneLoading = false;
 
     void Start()
     {
@@ -59,6 +62,29 @@
         yield return StartCoroutine(FadeInAndOut(image6));
         yield return StartCoroutine(FadeInAndOut(finalImage));
 
+        LoadNextScene();
+    }
+
+    void Update()
+    {
+        // Lets the player cut the slideshow short; the coroutines are stopped so nothing keeps
+        // fading or reaches the end of PlaySequence while the next scene loads.
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            StopAllCoroutines();
+            LoadNextScene();
+        }
+    }
+
+    void LoadNextScene()
+    {
+        // LoadScene completes on the next frame, so guard against a skip press and the natural
+        // end of the sequence both requesting it.
+        if (sceneLoading)
+        {
+            return;
+        }
+        sceneLoading = true;
         SceneManager.LoadScene("LastScene");
     }
 
